The card wheel exposes Space, the angle between cards, as a public setting, but it only works at 18. The number of cards, the centre card, the fan-out and the final rotation all assume 18. At any other value the wheel has gaps or stacked cards, and it can stop on a card that contradicts the reported result.

Make the wheel fit whatever spacing is chosen: a full circle, a centred fan-out lasting about as long as today, and a stop on the card for the rolled outcome. Spacings that cannot fit should be adjusted to a workable one. The default wheel must stay exactly as it is.

Space is a public float on the component, so it invites tuning, and its own comment gives away the catch: 18 times 20 cards makes a full circle. The 20 is not derived from anything. It comes from five copied loops in StartEngine, each of which instantiates Card0 to Card3. The same hidden assumption sits in the final rotation, in the loop that saves the first alphas, in the reveal steps and in the loops that pick the result card. Space feeds into the layout and the final rotation, while every count around it stays fixed.

The clearest failure is a finer wheel. Take Space at 9 and a rolled result of 0. TargetRotation is 360 + (20 - 0) * 9 + 90, which is 630, or 270 once wrapped. Card i then sits at 270 + 9i, so the card that should reach 90 degrees is card 20, and the list ends at 19. The closest one is card 19, at 81 degrees, and it shows Card3.

The other results do no better at 9. Result 1 gives 621, which puts card 19 at 72 degrees, and results 2 and 3 put it at 63 and 54. No card ever sits at the front slot, and the nearest one is always card 19. The Close state picks the card with the highest alpha, which is most likely that nearest one, so every spin probably shows Card3 whatever was rolled.

That matters outside the wheel, because RotaryTableEngine reads both ResultCardObject and ResultType once the state reaches Result. One drives what the player sees and the other drives what the battle does, so the two have to agree. A coarser wheel goes wrong in another way: at Space 30 the twenty cards cover 600 degrees, and cards 12 to 19 land on top of cards 0 to 7.

The fan-out has the same flaw. At rotation 0 the front slot is at 90 degrees, and card 5 is there only because 5 times 18 is 90. With Space at 9, card 5 sits at 45 degrees and cards 0 to 10 cover only 0 to 90, so the fan would open from an off-centre card and show half of its span.

The geometry suggests a single number to derive everything from. If a quarter turn holds a whole number of slots, the card with that index is exactly at 90 degrees, the half circle runs from card 0 to twice that index, and the full circle holds four times as many cards. Since there are four prefabs, one pass over them per slot of the quarter turn gives that count and keeps card i on Card(i % 4). At 18 the quarter holds 5 slots, which explains the five passes and the 20 cards.

The class already has ci, which starts at 5 and is set back to 5 in the Start state, right beside upi and dpi, which start at the same centre card. It is the natural home for the derived index, so I give it that role and do not add a second field. MeasureWheel works it out by rounding 90 / Space, then sets _slotAngle to 90 / ci. The layout and the target rotation use _slotAngle from then on, so the circle always closes.

I considered exposing a card count and computing the angle from it. That would leave two public settings able to contradict each other, or make Space meaningless for any scene that stores it. Keeping Space as the wanted angle and adjusting it internally keeps the public surface as it is. I also leave the field itself untouched and do not write the corrected value back, because a component that rewrites its own inspector setting is surprising.

Adjustment is needed because most angles do not divide 90. Space 17 gives a ratio of about 5.29, which rounds to 5 and so yields 18-degree slots. Space 12 gives 7.5; RoundToInt takes halves to the even number, so it becomes 8, with 32 cards at 11.25 degrees. Zero, negative or huge values need limits as well, since 90 / 0 has no usable index. I clamp Space to between 5 and 90, which keeps the wheel between 4 and 72 cards and ci at 1 or more.

With the new lines, Space 9 gives ci 10 and 40 cards. Result 0 targets 360 + 40 * 9 + 90 = 810, which wraps to 90, so card 0 is at the front. Result 3 targets 783, which wraps to 63, and card 3 adds 27 to reach 90. The default still gives ci 5, a slot angle of exactly 18, 20 cards and 810 for result 0. Because the count times the slot angle is always 360, the length of the spin for result 0 does not depend on the spacing either.

The reveal needs its own care. It takes one step every 0.1 s for five steps, so a wheel with ci at 10 would take twice as long to become clickable if the pace stayed fixed. I keep the total at half a second and divide it by ci, which gives 0.1 s again at the default. On a very fine wheel the interval comes close to a frame or two, and stepTime drops its remainder at each step, so the fan-out can run somewhat over. I accept that, as carrying the remainder would alter the default timing.

The two halves of a reveal step are copies of each other apart from the index, and both refer to card 5 directly. I move that work into RevealCard, which takes the index and the tween time and uses ci as the centre. The order of operations is unchanged: remember the card's place, snap it to the centre's x and y at its own depth, restore its alpha, then tween it back. The bounds hold, because ci steps take upi down to 0 and dpi up to 2 * ci, which is the last alpha saved and always below the card count of 4 * ci.

Measuring once, in the Start state before StartEngine, is deliberate. The layout reads Space on every call today, so a change made during a spin would shift the cards away from the target already fixed. With the slot angle held in a field, a new Space takes effect on the next Run. The one thing to check is whether a scene or prefab stores a Space other than 18: its wheel would gain or lose cards, which is the intended outcome but would be noticeable.

A test should pin the default first: 20 cards, card 5 at 90 degrees at rotation 0, and 810 as the target for result 0. Then, for spacings such as 9, 15 and 30, and for awkward ones such as 17, 0 and 200, it should check that the card count times the slot angle is 360 and that the front card at the target rotation has the index of the rolled result, for all four results. A run through the reveal at Space 90, where ci is 1, would confirm that the smallest wheel stays within its lists.

@@ -1,6 +1,6 @@
 /*
  * Runs a card-wheel pick as a state machine driven by Update. Run arms it, and the Start state
- * spawns 20 cards and slides them left. The cards then fan out from the middle one and wait in
+ * spawns the wheel's cards and slides them left. They then fan out from the middle one and wait in
  * WaitClick until StartFlop is called. StartEngine fixes the outcome up front from the active
  * insect's probabilities and turns it into TargetRotation. During Run, the x of MoveMark, tweened
  * from 0 to 500, is read as the fraction of that rotation reached, and RenderCards turns it into
@@ -58,31 +58,54 @@
     /// </summary>
     public GameObject MoveMark;
     /// <summary>
-    /// Degrees between neighbouring card slots; 18 times 20 cards makes a full 360-degree circle.
+    /// Wanted degrees between neighbouring card slots, read at every Start state. MeasureWheel fits
+    /// the number of cards to it: 18 gives 20 cards, 9 gives 40. A value that does not divide 90
+    /// evenly is replaced by a nearby spacing that does.
     /// </summary>
     public float Space = 18;
+    /// <summary>
+    /// Space is held between these limits, which keeps the wheel between 72 and 4 cards.
+    /// </summary>
+    const float MinSpace = 5;
+    const float MaxSpace = 90;
+    /// <summary>
+    /// Number of card prefabs, Card0 to Card3.
+    /// </summary>
+    const int CardTypes = 4;
+    /// <summary>
+    /// Seconds the whole fan-out takes, shared evenly by its steps.
+    /// </summary>
+    const float RevealTime = 0.5f;
+    /// <summary>
+    /// Degrees between slots actually used by the current wheel; always 90 / ci.
+    /// </summary>
+    float _slotAngle = 18;
     float TargetRotation;
 
     FlopResultType _flopResultType;
 
     public iTween.EaseType MoveMarkEaseType = iTween.EaseType.easeOutQuart;
 
+    /// <summary>
+    /// Index of the centre card, the one at 90 degrees when the rotation is 0. It is also the
+    /// number of slots in a quarter turn, so the wheel holds 4 * ci cards.
+    /// </summary>
     int ci = 5;
     /// <summary>
-    /// upi and dpi start at centre card 5 and walk outward, one card up and one down per Render
-    /// step; step counts those steps up to 5.
+    /// upi and dpi start at centre card ci and walk outward, one card up and one down per Render
+    /// step; step counts those steps up to ci.
     /// </summary>
     int upi = 5;
     int dpi = 5;
     int step;
     /// <summary>
-    /// stepTime paces Render at 0.1 s; GameTime times the Move and ResultWait pauses.
+    /// stepTime paces the Render steps; GameTime times the Move and ResultWait pauses.
     /// </summary>
     float stepTime;
     float GameTime;
 
     /// <summary>
-    /// Alphas of cards 0 to 10 as first laid out, indexed by card, so Render can give each card its
+    /// Alphas of cards 0 to 2 * ci as first laid out, indexed by card, so Render can give each its
     /// fade back as it is revealed.
     /// </summary>
     List<float> _alphas = new List<float>();
@@ -168,37 +191,16 @@
     /// </summary>
     private void StartEngine()
     {
-        // Five identical passes over prefabs Card0 to Card3 give 20 cards, so card i shows Card(i
-        // % 4).
+        // One pass over prefabs Card0 to Card3 for each slot of a quarter turn fills the circle, so
+        // card i shows Card(i % 4). The default wheel makes five passes, 20 cards.
         _cardsObject = new List<GameObject>();
-        for (int _i = 0; _i < 4; ++_i)
-        {
-            string name = "Card" + _i;
-            _cardsObject.Add(UnityEngine.Object.Instantiate(GetPrefabsObject(name)) as GameObject);
-        }
-
-        for (int _i = 0; _i < 4; ++_i)
-        {
-            string name = "Card" + _i;
-            _cardsObject.Add(UnityEngine.Object.Instantiate(GetPrefabsObject(name)) as GameObject);
-        }
-
-        for (int _i = 0; _i < 4; ++_i)
-        {
-            string name = "Card" + _i;
-            _cardsObject.Add(UnityEngine.Object.Instantiate(GetPrefabsObject(name)) as GameObject);
-        }
-
-        for (int _i = 0; _i < 4; ++_i)
-        {
-            string name = "Card" + _i;
-            _cardsObject.Add(UnityEngine.Object.Instantiate(GetPrefabsObject(name)) as GameObject);
-        }
-
-        for (int _i = 0; _i < 4; ++_i)
-        {
-            string name = "Card" + _i;
-            _cardsObject.Add(UnityEngine.Object.Instantiate(GetPrefabsObject(name)) as GameObject);
+        for (int _pass = 0; _pass < ci; ++_pass)
+        {
+            for (int _i = 0; _i < CardTypes; ++_i)
+            {
+                string name = "Card" + _i;
+                _cardsObject.Add(UnityEngine.Object.Instantiate(GetPrefabsObject(name)) as GameObject);
+            }
         }
 
         RenderCards();
@@ -245,11 +247,11 @@
             }
         }
 
-        // With Space 18, result 0 gives 360 + 360 + 90 = 810, so card i sits at (90 + 18i) mod 360
-        // and card 0 reaches the front at 90. Result 1 gives 792 and puts card 1 there, up to card
-        // 3. The front card therefore shows prefab Card{result}, after at least one extra full
-        // turn.
-        TargetRotation = 360 + (20 - result) * Space + 90;
+        // The card count times the slot angle is always 360, so result 0 gives 360 + 360 + 90 = 810
+        // and card 0 reaches the front at 90. Each higher result stops one slot earlier and puts
+        // the next card there, up to card 3; with 18-degree slots result 1 gives 792. The front
+        // card therefore shows prefab Card{result}, after at least one extra full turn.
+        TargetRotation = 360 + (_cardsObject.Count - result) * _slotAngle + 90;
 
         switch (result)
         {
@@ -268,16 +270,16 @@
         }
 
 
-        // At rotation 0, cards 0 to 10 span 0 to 180 degrees. Their alphas are saved in order, and
-        // every card but 5, the one at 90 degrees, is hidden so Render can reveal them outward
+        // At rotation 0, cards 0 to 2 * ci span 0 to 180 degrees. Their alphas are saved in order,
+        // and every card but ci, the one at 90 degrees, is hidden so Render can reveal them outward
         // from it.
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i <= 2 * ci; i++)
         {
             if (_cardsObject[i].renderer.material.color.a > 0)
             {
                 _alphas.Add(_cardsObject[i].renderer.material.color.a);
 
-                if (i != 5)
+                if (i != ci)
                 {
                     iTween.FadeUpdate(_cardsObject[i], 0, 0);
                 }
@@ -285,13 +287,41 @@
         }
     }
 
+    /// <summary>
+    /// Fits the wheel to Space: a quarter turn gets a whole number of slots, so one card sits
+    /// exactly at 90 degrees and the circle closes. Example: Space 17 gives ci 5 and 18 degrees.
+    /// </summary>
+    private void MeasureWheel()
+    {
+        float space = Mathf.Clamp(Space, MinSpace, MaxSpace);
+
+        ci = Mathf.RoundToInt(90f / space);
+        _slotAngle = 90f / ci;
+    }
+
+    /// <summary>
+    /// Snaps a card to the centre card's x and y, keeping its own depth, gives it its saved alpha
+    /// back and tweens it to where it was over the given time.
+    /// </summary>
+    private void RevealCard(int index, float time)
+    {
+        var card = _cardsObject[index];
+        Vector3 center = _cardsObject[ci].transform.position;
+        Vector3 home = card.transform.position;
+
+        card.transform.position = new Vector3(center.x, center.y, home.z);
+        iTween.FadeUpdate(card, _alphas[index], 0);
+        iTween.MoveTo(card, home, time);
+    }
+
     private void RenderCards()
     {
         for (int _i = 0; _i < _cardsObject.Count; ++_i)
         {
             var card = _cardsObject[_i];
-            // Slot angle wrapped to 0..360; at rotation 0, card 3 is at 54 degrees.
-            double rate = _tureRotation + Space * _i;
+            // Slot angle wrapped to 0..360; with 18-degree slots and rotation 0, card 3 is at 54
+            // degrees.
+            double rate = _tureRotation + _slotAngle * _i;
             rate = rate % 360;
 
             // Only 45 to 135 degrees is the visible arc, stretched to 0 to 180 so the sine and
@@ -347,10 +377,11 @@
             // Setup in a single frame: reset counters, restore the centre, build the wheel, then
             // start a 0.28 s slide of every card to x = -60.
             case CardFlopState.Start:
-                this.ci = 5;
+                // Sets ci and the slot angle, which stay fixed until the next Start.
+                MeasureWheel();
                 this.step = 0;
-                this.upi = 5;
-                this.dpi = 5;
+                this.upi = this.ci;
+                this.dpi = this.ci;
                 this.stepTime = 0;
                 this.GameTime = 0;
                 _tureRotation = 0;
@@ -382,30 +413,25 @@
                     _state = CardFlopState.Render;
                 }
                 break;
-            // Every 0.1 s, one card above and one below card 5 snaps to card 5's x and y, keeping
-            // its own depth. Each gets its saved alpha back and tweens back to where it was. After
-            // five steps cards 0 to 10 are showing.
+            // Reveals one card on each side of the centre card per step. A step lasts 0.1 s on the
+            // default wheel and less on a finer one, so the fan-out takes about RevealTime on any
+            // wheel. After ci steps cards 0 to 2 * ci are showing.
             case CardFlopState.Render:
+                float interval = RevealTime / ci;
                 stepTime += Time.deltaTime;
-                if (stepTime >= 0.1f)
+                if (stepTime >= interval)
                 {
                     stepTime = 0f;
 
                     upi--;
-                    Vector3 v3 = _cardsObject[upi].transform.position;
-                    _cardsObject[upi].transform.position = new Vector3(_cardsObject[5].transform.position.x, _cardsObject[5].transform.position.y, v3.z);
-                    iTween.FadeUpdate(_cardsObject[upi], _alphas[upi], 0);
-                    iTween.MoveTo(_cardsObject[upi], v3, 0.1f);
+                    RevealCard(upi, interval);
 
                     dpi++;
-                    Vector3 v4 = _cardsObject[dpi].transform.position;
-                    _cardsObject[dpi].transform.position = new Vector3(_cardsObject[5].transform.position.x, _cardsObject[5].transform.position.y, v4.z);
-                    iTween.FadeUpdate(_cardsObject[dpi], _alphas[dpi], 0);
-                    iTween.MoveTo(_cardsObject[dpi], v4, 0.1f);
+                    RevealCard(dpi, interval);
 
                     step++;
 
-                    if (step == 5)
+                    if (step == ci)
                     {
                         _state = CardFlopState.WaitClick;
                         RenderCards();
@@ -434,7 +460,7 @@
                 ResultCardObject = null;
 
                 float temp = 0;
-                for(int i=0; i<20; i++)
+                for(int i=0; i<_cardsObject.Count; i++)
                 {
                     if(_cardsObject[i].renderer.material.color.a >= temp)
                     {
@@ -443,7 +469,7 @@
                     }
                 }
 
-                for(int i=0; i<20; i++)
+                for(int i=0; i<_cardsObject.Count; i++)
                 {
                     if(_cardsObject[i] != ResultCardObject)
                     {
